The nine column captions of the report heading can only be set and read one property at a time. Code that holds its captions in a list has to spell out nine assignments, and filling a shorter heading on an object used before leaves old captions in the columns it skips. I want to supply the whole set in one go, with columns not given ending up unset and more than nine captions refused without altering anything. I also want to read or set a single caption by its column number, counting from 1. The existing caption properties must keep working as they do today.

The nine captions are stored today in nine unrelated string fields, columnName1 to columnName9, and each is reached only through its own property. The number in the name is the only thing that ties a caption to its column, and that number exists only in the source text. Nothing at run time can ask for the caption of column n, and nothing treats the nine as one heading.

That is awkward for any code that has the captions in a sequence, for instance one built from a table or a configuration list. It has to write nine assignments by hand, each pairing a literal index with a property name. A slip there, such as assigning the fourth entry to ColumnName5, compiles without complaint and only shows up as a wrong heading on paper.

The second weakness is leftovers. Because each setter touches one field, a heading with fewer columns only replaces what it names. Suppose an object already holds nine captions, A to I, and is then given Name and Date through ColumnName1 and ColumnName2. Under the present code ColumnName3 still returns C and ColumnName9 still returns I. The person filling the heading has to remember to set the other seven to null.

The root of both is the storage, so I start there. I replace the nine fields with one array, columnNames, of nine slots, and let each numbered property read and write its own slot: ColumnName1 uses index 0 and ColumnName9 uses index 8. The property names, types and accessors stay, so code that uses them compiles as before and gets the same values back. A property set to Amount still returns Amount.

I could keep the nine fields and put a switch on the column number in front of them. That leaves the properties alone, but it needs one switch for reading and another for writing, each with nine cases, which repeats the hand-written pairing I want to get rid of. With an array the number is real data, and the positional members become one line each.

The positional access goes into methods rather than into a new property that returns the array. An object like this is probably handed to a report as a data source, where public properties tend to be picked up as fields, so an array-valued property could appear there as an odd extra one. Handing out the array would also let a caller change captions behind the class's back. Methods avoid both problems.

Numbering needs a deliberate choice. The properties count from 1, so GetColumnName and SetColumnName count from 1 too: GetColumnName(4) gives the same text as ColumnName4. A zero-based number would mean that column 4 is ColumnName5, which invites exactly the slip I described. One small helper, ToColumnIndex, turns the number into an index, so the subtraction happens in one place for both methods.

The same helper checks the range. Numbers below 1 or above 9 raise ArgumentOutOfRangeException naming columnNumber. Without the check, 0 or 10 would still fail, but with an IndexOutOfRangeException from the array that says nothing about column numbers. The limit comes from a public constant, ColumnCount, which also gives callers a bound for their own loops and sizes the array, so the nine is not repeated across the code.

For the whole heading I add SetColumnNames, which takes a params array, so both a literal list of captions and an existing string array fit. It always writes all nine slots: a given caption goes to its position, and the remaining slots become null. Null is the right value for a column that is not given, because that is what a caption already reads before anything is set. With the earlier example, SetColumnNames("Name", "Date") leaves ColumnName1 as Name, ColumnName2 as Date, and ColumnName3 to ColumnName9 as null.

Too many captions is the other edge. Dropping the tenth silently would print a heading that lacks a column someone asked for, so I raise ArgumentException instead. The length check comes before the first write, so a refused call leaves all nine current captions untouched. A null array raises ArgumentNullException for the same reason: it is more likely a mistake than a wish to clear. Calling with no arguments does clear the heading, which follows naturally from the fill rule.

A null entry inside the array is different and stays allowed. The property setters accept null without any check, and the comment at the top says that text must be prepared before it is set. The new methods should not be stricter about the text itself than the properties are, so they check only positions and counts and store each caption exactly as it comes.

Two comments become untrue and have to move with the code. The opening comment says that every property passes through to a private string field, which no longer holds for the captions, so it has to mention the columnNames array and the access by number. Its remark about the odd names lableText0 and pitntTitle still stands. The summary above the fields says that no field has an initializer; the array now has one, although its slots still start as null, so the statement about reading null remains right once it is reworded.

I leave the other numbered texts alone. The opening comment lists five label texts and four table-end lines, but the labels are not a plain sequence, with names such as lableText2_2 among them, and the column captions are the set where the count is largest and a shorter heading makes sense. The exceptions come from the System namespace, so the file needs that import, which it can take without any other dependency.

A test should pin the link between the two ways in: set each caption through its property and read it back by number from 1 to 9, then the reverse. It should fill nine captions, call SetColumnNames with two and expect seven nulls, and pass ten to confirm that the call throws and the old nine survive. Numbers 0 and 10 should throw for both reading and writing, and a fresh object should still return null for every caption.

@@ -1,10 +1,13 @@
 /*
  * Carries the printed header and footer text for a report: a title, two date strings, nine column
  * captions, five label texts and four table-end lines. Each property is a plain pass-through to a
- * private string field with no checks, so any text must be prepared before it is set. Some field
- * names differ from their properties: LabelText0 reads lableText0 and PrintTitle reads pitntTitle,
- * so trace values by the field name.
+ * private string field, or for the column captions to one slot of the columnNames array, with no
+ * checks, so any text must be prepared before it is set. The column captions can also be set and
+ * read by column number, or replaced all at once. Some field names differ from their properties:
+ * LabelText0 reads lableText0 and PrintTitle reads pitntTitle, so trace values by the field name.
  */
+using System;
+
 namespace QUADEDOR.SVC09
 {
     public class Rpt9320PrintTitle
@@ -24,48 +27,91 @@
         }
         public string ColumnName1
         {
-            get { return columnName1; }
-            set { columnName1 = value; }
+            get { return columnNames[0]; }
+            set { columnNames[0] = value; }
         }
         public string ColumnName2
         {
-            get { return columnName2; }
-            set { columnName2 = value; }
+            get { return columnNames[1]; }
+            set { columnNames[1] = value; }
         }
         public string ColumnName3
         {
-            get { return columnName3; }
-            set { columnName3 = value; }
+            get { return columnNames[2]; }
+            set { columnNames[2] = value; }
         }
         public string ColumnName4
         {
-            get { return columnName4; }
-            set { columnName4 = value; }
+            get { return columnNames[3]; }
+            set { columnNames[3] = value; }
         }
         public string ColumnName5
         {
-            get { return columnName5; }
-            set { columnName5 = value; }
+            get { return columnNames[4]; }
+            set { columnNames[4] = value; }
         }
         public string ColumnName6
         {
-            get { return columnName6; }
-            set { columnName6 = value; }
+            get { return columnNames[5]; }
+            set { columnNames[5] = value; }
         }
         public string ColumnName7
         {
-            get { return columnName7; }
-            set { columnName7 = value; }
+            get { return columnNames[6]; }
+            set { columnNames[6] = value; }
         }
         public string ColumnName8
         {
-            get { return columnName8; }
-            set { columnName8 = value; }
+            get { return columnNames[7]; }
+            set { columnNames[7] = value; }
         }
         public string ColumnName9
         {
-            get { return columnName9; }
-            set { columnName9 = value; }
+            get { return columnNames[8]; }
+            set { columnNames[8] = value; }
+        }
+        /// <summary>
+        /// How many column captions the heading holds.
+        /// </summary>
+        public const int ColumnCount = 9;
+        /// <summary>
+        /// Column numbers start at 1, so number 1 is the caption of ColumnName1.
+        /// </summary>
+        public string GetColumnName(int columnNumber)
+        {
+            return columnNames[ToColumnIndex(columnNumber)];
+        }
+        public void SetColumnName(int columnNumber, string caption)
+        {
+            columnNames[ToColumnIndex(columnNumber)] = caption;
+        }
+        /// <summary>
+        /// Replaces the whole heading, starting with ColumnName1. Captions that are not given
+        /// become null, so nothing is left over from an earlier heading. Too many captions are
+        /// refused before any of the present ones is changed.
+        /// </summary>
+        public void SetColumnNames(params string[] captions)
+        {
+            if (captions == null)
+            {
+                throw new ArgumentNullException("captions");
+            }
+            if (captions.Length > ColumnCount)
+            {
+                throw new ArgumentException("At most " + ColumnCount + " column captions can be set.", "captions");
+            }
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                columnNames[i] = i < captions.Length ? captions[i] : null;
+            }
+        }
+        private static int ToColumnIndex(int columnNumber)
+        {
+            if (columnNumber < 1 || columnNumber > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("columnNumber", "Column numbers run from 1 to " + ColumnCount + ".");
+            }
+            return columnNumber - 1;
         }
         public string LabelText0
         {
@@ -127,18 +173,10 @@
         }
 
         /// <summary>
-        /// None of these fields has an initializer, so every caption, label, title and date reads
-        /// null until its setter runs.
+        /// The caption array starts with null in every slot and no other field has an initializer,
+        /// so every caption, label, title and date reads null until it is set.
         /// </summary>
-        string columnName1;
-        string columnName2;
-        string columnName3;
-        string columnName4;
-        string columnName5;
-        string columnName6;
-        string columnName7;
-        string columnName8;
-        string columnName9;
+        readonly string[] columnNames = new string[ColumnCount];
 
         string lableText0;
         string lableText1;
